When an achievement card is refreshed with a higher saved count, its bar and count jump straight to the new value. If that count reaches the target, the receive button replaces the bar in the same moment, so the player never sees the progress they just earned. Refreshing should let the bar and count run up briefly from what the card last showed, with the finished look and button appearing only once it is full. Cards drawn for the first time, lower counts and claimed cards still update at once. A refreshed card whose reward is unclaimed again should also show its prize and count.

Refresh reloads the saved record and calls RefreshInfos, which writes the final fraction to progress_bar and the final text to progress_label in one go. RefreshReceivedState then picks the visible parts from the same record. Nothing in that path knows what the card displayed a moment earlier, so any gain appears as a jump.

The jump is worst where it matters most. Take a card with a target of 5 that last showed 2. It stands at 0.4 and reads 2/5. If the reloaded count is 5, the present lines set the bar to 1 and the text to 5/5, and then hasFinished is true, so progress_tran is switched off and receive_button is switched on within the same call. The full bar is never drawn at all.

What is missing is a memory of the displayed amount. I cannot take it from the previous achieveSave, because SAchieve may be a class whose instance the saver hands out and changes in place, in which case the old count is already gone when Refresh runs. The card therefore needs its own shownAmount, written whenever it draws. It is a float, because the bar has to rest between whole counts on the way up.

The rule for filling is narrow. Refresh starts a run only when the reward is unclaimed and the capped stored count is above shownAmount. Everything else goes through RefreshInfos and lands at once. A card that already stands at 5/5 has nothing to run up to, a lower count after a reset should not crawl backwards, and a claimed card hides its bar anyway. InitCardInfos keeps calling RefreshInfos directly, so a new card does not sweep up from zero.

For the movement I prefer a constant speed over a fixed duration with a stored start value. With a speed, the only state is the current amount, so a second Refresh in the middle of a run simply continues from where the bar stands. A fixed duration would need its start point and start time rewritten on each such call, and frequent refreshes could keep pushing the end away. I set the speed so that an empty bar takes one second to fill.

With those numbers, the 2 to 5 example covers three fifths of the bar and takes about 0.6 seconds. A step of 0.02 seconds adds 0.1 to shownAmount, so the first such frame puts the bar at 0.42 while the label still reads 2/5, since the text uses the whole part of the amount. When the amount reaches 5, RefreshInfos draws 5/5 and the button takes over. A smaller gain, 1 to 3 of 5, goes from 0.2 to 0.6 in about 0.4 seconds and ends with the bar still showing.

I do the stepping in Update and not in a coroutine. Refresh is called by the code that builds the card list, and it may well run while the dialog is still inactive. Starting a coroutine on an inactive object fails, whereas a pending flag just waits until the card receives frames. The cost on idle cards is one boolean test per frame.

Time needs some care. A menu may open with the time scale at zero, and scaled delta time would then leave the bar stuck and the button hidden. I measure with Time.realtimeSinceStartup instead. That clock also runs while the card is hidden, so one frame after a long gap could swallow the whole run. Limiting each step to 0.05 seconds solves this: a card reopened after a minute moves on by at most a twentieth of the bar. The price is that below 20 frames per second the run takes somewhat longer, which I accept.

The visible state must then follow the run and not just the record. While isFilling is set, a finished but unclaimed card has to look like one in progress, with the bar on, the button off and the dark icons. Patching another condition into the nested branches of RefreshReceivedState would work, but those branches already have a gap that I want closed as well, so I turn the choice into a small DisplayState and derive every part from it.

That gap is that the claimed branch hides prize and progress_label, while the other branch never turns them back on. If a card has shown the claimed look and a later Refresh brings a record with HasReceivedBonus false and a count of 1, the present lines show the bar again but leave the count and the reward hidden. A run on such a card would move a bar without its number. With each part set in each state, both come back. For a card that was never claimed this changes nothing, provided the two objects start out active, which they probably do.

The icon rule keeps its meaning. Brightness depends on reaching the target and not on claiming, and a claimed record whose count lies below the target still gets the dark sprites. Only the run delays the light ones. That is why I test hasFinished together with isFilling there, and do not read brightness from the display state.

Claiming stays tied to the stored count. hasFinished still compares FinishCount with TargetAmount and ignores the bar, so a bonus request that arrives during a run is paid as it is today. ReceiveBonus then has to end the run, or the next frames would go on drawing over a claimed card. Calling RefreshInfos there in place of RefreshReceivedState clears the flag, sets the final values and refreshes the state. The claimed flag is still saved before any of that.

RefreshInfos stays the single place where a card comes to rest. It keeps the present bar expression, so a count of 7 against a target of 5 still hands 1.4 to the bar and reads 5/5. The run itself works on the capped count and stops at 5. A target of zero cannot start a run, because the capped count is then never above the displayed amount. All three public methods keep their signatures, so the code that adds, initialises and refreshes cards needs no change.

A test should pin down the order of events. After showing 2 of 5 and refreshing with 5, the bar is still active at 0.4 and the button is off. After enough frames the bar object is off and the button is on. Further cases are a second Refresh in mid-run, which must not move the bar back, a claim in mid-run, which must end with only the finished label and the light icons, a drop from 4 to 1, which must be immediate, and a record that returns from claimed to unclaimed, which must show the prize and the count again.

@@ -1,8 +1,9 @@
 /*
  * One row in the achievement list. InitCardInfos reads the id from the object's name, loads the
  * saved progress and table data, finds the child widgets, writes the fixed texts and then the
- * progress state. Refresh later reloads only the saved progress. CheckToReceiveBonus pays the
- * reward once, saves it, and updates this card, the dialog's counter and the button tip.
+ * progress state. Refresh later reloads only the saved progress; when the count has grown, Update
+ * runs the bar up to it before the finished state appears. CheckToReceiveBonus pays the reward
+ * once, saves it, and updates this card, the dialog's counter and the button tip.
  */
 using UnityEngine;
 
@@ -33,6 +34,22 @@
 	private SAchieve achieveSave;
 	private StoreAchievement achieveInfo;
 	
+	private enum DisplayState {
+		InProgress,
+		Claimable,
+		Claimed
+	}
+	
+	// Time the bar needs to run from empty to full; smaller gains take their share of it.
+	private const float FULL_FILL_SECONDS = 1f;
+	// Longest time one frame may count for, so a card that was hidden does not skip its run.
+	private const float MAX_FILL_STEP = 0.05f;
+	
+	// The amount the bar shows now, in counts. It lies between whole counts during a run.
+	private float shownAmount = 0f;
+	private bool isFilling = false;
+	private float lastFillTime = 0f;
+	
 	
 	/// <summary>
 	/// Takes the text after the Achievement_ prefix, so the name must be set before InitCardInfos
@@ -48,12 +65,18 @@
 	
 	/// <summary>
 	/// Needs InitCardInfos to have run first, because the table data and the widgets come from
-	/// there.
+	/// there. A higher unclaimed count is run up to; anything else is shown at once.
 	/// </summary>
 	public void Refresh()
 	{
 		achieveSave = Saver.Instance.GetAchievementSave(AchieveID);
-		RefreshInfos();
+		
+		if (!achieveSave.HasReceivedBonus && GetCappedCount() > shownAmount) {
+			StartFill();
+		}
+		else {
+			RefreshInfos();
+		}
 	}
 	
 	public void InitCardInfos()
@@ -121,6 +144,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// The stored count, but never more than the target.
+	/// </summary>
+	private int GetCappedCount()
+	{
+		return Mathf.Min(achieveSave.FinishCount, achieveInfo.TargetAmount);
+	}
+	
+	/// <summary>
+	/// Judges the stored count and not the bar, so it is already true while the bar runs up.
+	/// </summary>
 	private bool hasFinished()
 	{
 		return achieveSave.FinishCount >= achieveInfo.TargetAmount; 
@@ -136,7 +170,8 @@
 		
 		// The claimed flag is saved at once, before any display updates.
 		SaveAchievement();
-		RefreshReceivedState();
+		// Also ends a run of the bar that is still under way.
+		RefreshInfos();
 		
 		//show tips
 		ItemPair reward = new ItemPair();
@@ -152,45 +187,93 @@
 	}
 	
 	
+	/// <summary>
+	/// Starts the run from the amount shown now. A run already under way just goes on, towards
+	/// the newly loaded count.
+	/// </summary>
+	private void StartFill()
+	{
+		if (!isFilling) {
+			isFilling = true;
+			lastFillTime = Time.realtimeSinceStartup;
+		}
+		
+		RefreshReceivedState();
+	}
+	
+	private void Update()
+	{
+		if (!isFilling) {
+			return;
+		}
+		
+		// Real time, so the bar also moves while the game is paused.
+		float now = Time.realtimeSinceStartup;
+		float step = Mathf.Min(now - lastFillTime, MAX_FILL_STEP);
+		lastFillTime = now;
+		
+		int goal = GetCappedCount();
+		shownAmount = Mathf.MoveTowards(shownAmount, goal, achieveInfo.TargetAmount * step / FULL_FILL_SECONDS);
+		
+		if (shownAmount >= goal) {
+			RefreshInfos();
+		}
+		else {
+			progress_bar.value = shownAmount / achieveInfo.TargetAmount;
+			progress_label.text = Mathf.FloorToInt(shownAmount) + "/" + achieveInfo.TargetAmount;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the stored count at once and ends any run of the bar.
+	/// </summary>
 	private void RefreshInfos()
 	{
+		isFilling = false;
+		
+		int count = GetCappedCount();
+		shownAmount = count;
+		
 		// Multiplying by 1f forces float division, so 3 of 5 gives 0.6 instead of 0.
 		progress_bar.value = achieveSave.FinishCount * 1f / achieveInfo.TargetAmount;
 		// The shown count is capped at the target, so a count of 7 against a target of 5 reads
 		// 5/5.
-		progress_label.text = Mathf.Min(achieveSave.FinishCount, achieveInfo.TargetAmount) + "/" + achieveInfo.TargetAmount;
+		progress_label.text = count + "/" + achieveInfo.TargetAmount;
 		
 		RefreshReceivedState();
 	}
 	
+	/// <summary>
+	/// A finished card counts as in progress until its bar has run up to the target.
+	/// </summary>
+	private DisplayState GetDisplayState()
+	{
+		if (achieveSave.HasReceivedBonus) {
+			return DisplayState.Claimed;
+		}
+		if (hasFinished() && !isFilling) {
+			return DisplayState.Claimable;
+		}
+		return DisplayState.InProgress;
+	}
+	
 	private void RefreshReceivedState()
 	{
-		// Three display states. Claimed: only the finished label remains. Finished but unclaimed:
-		// the receive button replaces the progress bar. Otherwise: the progress bar shows.
-		if (achieveSave.HasReceivedBonus) {
-			prize.gameObject.SetActive(false);
-			progress_tran.gameObject.SetActive(false);
-			receive_button.gameObject.SetActive(false);
-			progress_label.gameObject.SetActive(false);
-			
-			finish_lab.gameObject.SetActive(true);
-		}
-		else {
-			if (hasFinished()) {
-				progress_tran.gameObject.SetActive(false);
-				receive_button.gameObject.SetActive(true);
-			}
-			else {
-				progress_tran.gameObject.SetActive(true);
-				receive_button.gameObject.SetActive(false);
-			}
-			
-			finish_lab.gameObject.SetActive(false);
-		}
-		
-		// The icon brightness depends only on whether the target was reached, whether or not the
-		// reward was claimed.
-		if (hasFinished()) {
+		// Claimed: only the finished label remains. Claimable: the receive button replaces the
+		// progress bar. In progress: the progress bar shows. Every part is set in every state, so
+		// nothing stays hidden from an earlier one.
+		DisplayState state = GetDisplayState();
+		bool claimed = state == DisplayState.Claimed;
+		
+		prize.gameObject.SetActive(!claimed);
+		progress_label.gameObject.SetActive(!claimed);
+		progress_tran.gameObject.SetActive(state == DisplayState.InProgress);
+		receive_button.gameObject.SetActive(state == DisplayState.Claimable);
+		finish_lab.gameObject.SetActive(claimed);
+		
+		// The icon brightness depends only on whether the target was reached and the bar has run
+		// up to it, whether or not the reward was claimed.
+		if (hasFinished() && !isFilling) {
 			icon.spriteName = "icon_achieve_light";
 			finish_sign.spriteName = "icon_zhuangshi_light";
 		}
